One run of this ROB_Akceptacja task always stops after a single pass, although its loop is built to repeat. Its Esc check is also never reached. A caller that needs several passes must start the task again each time, and every run queues another view refresh.

Let a caller say how many passes a run may make. Esc, or terminating the task, should end a longer run between two passes. The caller should be able to read how many passes were completed. A number below one is refused with an exception. Callers that ask for nothing keep today's single pass.

The loop in Run goes on for as long as RowLoadData returns true, so RowLoadData alone decides the number of passes. It sets escapeKey to true and then computes escapeKey || Keyboard.PoolEscKey(). The left side is already true, so the result is always true and the keyboard is never asked. Once CurrentDataRow is something other than -1, the method switches the keys back on and returns false.

In effect the task is a loop that can only go round once. The class header describes writes and application events "on every pass", and a poll for Esc stands ready in the code, yet neither a second pass nor a cancel can happen. I treat the single pass as the right default, because the browse that owns this task calls Run with no arguments and relies on what it gets now. What is missing is a way to ask for more.

A caller could call Run repeatedly instead. Each call builds a new ExecutionControl, and each ends with TaskFinalize, which according to the header queues a refresh key event. Five runs would therefore queue five refreshes where one is enough, and nothing would look at Esc between them. Keeping the passes inside one Run leaves the finalizing step after the loop, so it happens once however many passes were made.

I make the limit a property, PassLimit, that starts at 1 and is set on the task object before Run. The browse keeps that object in a field between building it and running it, so there is a natural moment to set it. An extra argument on Run is the other obvious route, but Run is virtual, and a second signature would leave any subclass that overrides the present one half served. A property leaves Run, Terminate, CloseForm and ProcessKeys with the signatures their callers use.

The stop condition compares executionControl.CurrentDataRow + 1 with PassLimit, and I keep it inside the existing test for -1. I could compare the RowNumber argument instead, but RowLoadData is public, and someone calling it twice with 0 gets false the second time today. With CurrentDataRow at 0 and the limit at 1, the new test gives 1 >= 1 and still returns false. Any later row number gives the same answer, so the default matches the old behaviour for every non-negative value of CurrentDataRow.

The place of the Esc poll needs care. If I only replaced the constant true with the limit test and left the poll above the -1 check, the very first call would evaluate 0 >= 1, find it false, and poll the keyboard. PoolEscKey probably takes the key it finds, so a default run could swallow an Esc that was meant for the browse. I therefore poll only after a pass has finished and only when another one would follow. A default run never reaches the poll, exactly as now.

Longer runs also open a problem that a single pass hides. Each pass ends in ApplicationEvents, and an event handled there may lead the browse to call Terminate, which clears the data source and resets the record identity. Today the loop is about to end anyway, so that does no harm. With passes still to come, the loop would carry on writing through a task that has been shut down. Terminate therefore sets a flag that RowLoadData checks first, and Run clears it at the start so the same object can be run again.

The caller also needs to know what really happened, because Esc can cut a run short. PassesDone is set to 0 when Run starts and goes up by one after the write calls of a pass and before ApplicationEvents. Counting there means a pass whose writes have been called is included even if its events terminate the task. The number stays readable after Run returns, and a value below PassLimit tells the caller that the run ended early. It counts passes and makes no claim about rows stored, since Write sits behind separate mode flags.

For a concrete case, take a caller that wants three passes with no key pressed. Under the present lines the first call finds -1 and goes ahead, the second finds 0, sees escapeKey as true and returns false, so there is one pass and no setting can alter that. With PassLimit at 3, the checks after the first and second passes are 1 >= 3 and 2 >= 3, both false. After the third it is 3 >= 3, the run stops, and PassesDone is 3.

Now take a limit of 5 with Esc pressed during the second pass. The check after that pass gives 2 >= 5, which is false, so the keyboard is polled, the poll returns true and the run ends with PassesDone at 2. The present code would have left after the first pass without looking at the key. If Esc comes during the last permitted pass, the limit has already decided the matter and the key is left alone.

A limit of 0 or less has no sensible meaning here, because the first call passes the -1 test without looking at the limit. Raising it silently to 1 would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The limit is read again between passes, so lowering it from an event handler shortens a run that is under way. The class header also has to mention the limit, the early stop and the count.

A test should pin down that an untouched task makes one pass and never polls Esc, that a limit of 3 makes three passes, and that Esc or Terminate after the second of five leaves PassesDone at 2. It should also run the same object twice to show that the count and the stop flag start afresh, and check that 0 is refused. Before anyone uses a higher limit in earnest, it still has to be checked against the real table how repeated Write calls behave, since that depends on the table class and its key.

@@ -2,7 +2,9 @@
  * Runs a task with no form of its own over the ROB_Akceptacja table. Run pushes a new
  * ExecutionControl onto FormStack and builds a data source that reads LpZapisu, ordered by key 1.
  * It then loops while RowLoadData returns true, calling Write for each active mode and processing
- * application events on every pass. After the loop it queues a refresh key event, releases the
+ * application events on every pass. One pass is made unless PassLimit asks for more; with more,
+ * Esc or a call to Terminate ends the run between two passes, and PassesDone tells how many were
+ * completed. After the loop it queues a refresh key event, releases the
  * data source and record identity, and pops the execution control.
  */
 namespace ZENRIVAN.iBrows_170_226
@@ -37,6 +39,46 @@
 		/// </summary>
 		public TableROB_Akceptacja tableROB_AkceptacjaLink0 = new TableROB_Akceptacja();
 
+		/// <summary>
+		/// Backing value of PassLimit.
+		/// </summary>
+		private int passLimit = 1;
+
+		/// <summary>
+		/// Set by Terminate and cleared by Run. While it is set, a run that has made a pass starts
+		/// no further one.
+		/// </summary>
+		private bool stopRequested = false;
+
+		/// <summary>
+		/// The most passes one Run makes. The default of 1 ends the loop after the first pass.
+		/// With a higher value, Esc or Terminate can end the run between two passes. The limit is
+		/// read again after each pass and keeps its value from one Run to the next.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is below 1.</exception>
+		public int PassLimit
+		{
+			get
+			{
+				return passLimit;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "PassLimit must be at least 1.");
+				}
+				passLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Passes completed by the latest Run, counted once the write calls of a pass are made.
+		/// It is below PassLimit when the run was ended early, and stays readable after Run
+		/// returns.
+		/// </summary>
+		public int PassesDone { get; private set; }
+
 		public LC_17()
 		{
 			RegisterFields();
@@ -86,6 +128,9 @@
 
         public virtual void Run()
         {
+			// The same task object can be run again, so the outcome of an earlier run is cleared.
+			PassesDone = 0;
+			stopRequested = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// This execution control stays on the stack for the whole loop and is removed only
 			// after Terminate.
@@ -114,6 +159,8 @@
 				{
 				tableROB_AkceptacjaLink0.Write();
 				}
+				// Counted before the events run, so a pass whose events call Terminate is included.
+				PassesDone++;
 				executionControl.ApplicationEvents();
 			}
 			TaskFinalize();        	Terminate();
@@ -123,6 +170,9 @@
         public virtual void Terminate()
         {
         	CloseForm();
+			// A Run that is still looping must not start another pass, since the source and the
+			// record identity it works with are released here.
+			stopRequested = true;
 			// Clearing the source makes any later DataInitialize skip ReinitSource.
 			DataSource0tableROB_Akceptacja = null;
 			tableROB_AkceptacjaLink0.ResetIdentity();
@@ -140,11 +190,14 @@
 
 			bool retval;
 
-			bool escapeKey = true;
-			escapeKey = escapeKey || Keyboard.PoolEscKey();
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (escapeKey)
+				// CurrentDataRow is the zero-based number of the pass just finished. Esc is polled
+				// last, and so only when another pass would otherwise follow.
+				bool runOver = stopRequested;
+				runOver = runOver || executionControl.CurrentDataRow + 1 >= PassLimit;
+				runOver = runOver || Keyboard.PoolEscKey();
+				if (runOver)
 				{
 					executionControl.DisableKeys = false;
 					return false;
